An operator who wants to install strictly newer firmware, never an older or identical version, has to turn off two separate version permissions. Both are on by default. If only one is cleared, the other case stays open, and a later assignment to either permission silently undoes the choice.

The option store should offer one setting, off by default, that rules out lower and equal versions together, whatever the individual permissions say and in whatever order options are assigned. Existing code that reads those permissions should respect it without modification. Adding a command-line switch for it is separate work.

The version policy is held today in two independent booleans. AllowUpdateIfMinor and AllowUpdateIfEqual each return their own field, and Init sets both to true. The comment in Init spells out the consequence: updates are allowed for lower and equal versions, and a caller has to clear both flags to block those cases. The most natural conservative policy, "only move forward", therefore has no single expression. It exists only as a pair of assignments that somebody must remember to make together.

That matters more because the readers do not all consult the same flag. PswUpgrader3 tests both. The VP100UPPSF6016 part of UpgradePrinter tests AllowUpdateIfEqual for a same release, while PrinterUpgrader2 combines AllowUpdateIfMinor with a same-version check. Clearing only one flag can therefore block an equal version on one upgrade path and probably let it through on another. A setting that makes both flags read false removes that dependence on which flag a path happens to ask about.

I add UpdateOnlyIfNewer as a boolean with its own field, and let the two existing getters take it into account: each returns its stored value and not updateOnlyIfNewer. The upgraders keep reading the properties they already read, so they follow the new setting without being touched. Had I stored the setting on its own and expected every upgrader to test it, it would do nothing until each of them learned about it, and a path that was forgotten would ignore it quietly.

The other obvious shape is a property whose setter writes false into both existing fields. It is shorter, but it depends on order. If UpdateOnlyIfNewer is set to true and AllowUpdateIfEqual is then assigned true, the stored flag is true again and the equal case is open. Option parsing usually follows the order in which arguments are typed, so two orderings of the same options could give two policies. It would also lose the individual choices, leaving nothing sensible to go back to when the setting is switched off. Applying the restriction at read time avoids both problems, because the setters still record exactly what they are given.

Take the defaults after Init, then UpdateOnlyIfNewer set to true. Under the present lines the nearest single assignment is clearing one flag, say AllowUpdateIfMinor to false, which leaves AllowUpdateIfEqual reading true. Under the new lines both read false. If AllowUpdateIfEqual is then assigned true, it still reads false. Once UpdateOnlyIfNewer goes back to false, AllowUpdateIfEqual reads true from its stored value, and AllowUpdateIfMinor reads true from its default. With the new setting never used, true and not false is simply the stored value, so both flags read as they do now.

One effect needs stating openly: while the setting is on, a flag that has just been assigned true reads back false. Code that saves a flag and later restores it would then store false over the original choice. I don't expect any caller to do that, but it should be checked. The comment above the flags says that the value read may differ from the value assigned, and the header comment has to change too, since it calls every property a plain wrapper over its field.

Init must reset the new field to false along with the rest, otherwise a second call would bring the two flags back to true in storage while they still read false. Before Init the new field is false, as any static bool is, and the two flags are false as well, so early reads give what they give today. The comment in Init also needs rewording, because clearing both flags is no longer the only way to block the two cases.

A test should pin the default first: after Init, both flags read true and UpdateOnlyIfNewer reads false. It should then set the flags and the new setting in both orders and expect false from both getters each time, switch the setting off and expect the assigned values back, and finally call Init with the setting on and expect the defaults again. The command-line parser still needs a switch that assigns the property; until it has one, only code can turn the setting on.

@@ -1,6 +1,8 @@
 /*
- * Stores the tool's command-line options as process-wide static properties, each a plain wrapper
- * over a private static field with no checks. Display flags, upgrade settings, the log path and
+ * Stores the tool's command-line options as process-wide static properties over private static
+ * fields, with no checks on what is assigned. Each is a plain wrapper, except that
+ * AllowUpdateIfMinor and AllowUpdateIfEqual read as false while UpdateOnlyIfNewer is true, whatever
+ * was assigned to them. Display flags, upgrade settings, the log path and
  * optional registry values all live here, so every reader shares one set of values. Init writes
  * every option back to its default and should run before options are assigned, because anything
  * set earlier is overwritten.
@@ -101,20 +103,34 @@
 
         /// <summary>
         /// Both version-check flags are false until Init and true after it, so reading them before
-        /// Init gives the opposite of the defaults.
+        /// Init gives the opposite of the defaults. Each getter also gives false while
+        /// UpdateOnlyIfNewer is true, so the value read may differ from the value assigned.
         /// </summary>
         private static bool allowUpdateIfMinor;
         public static bool AllowUpdateIfMinor
         {
-            get { return allowUpdateIfMinor; }
+            get { return allowUpdateIfMinor && !updateOnlyIfNewer; }
             set { allowUpdateIfMinor = value; }
         }
 
         private static bool allowUpdateIfEqual;
         public static bool AllowUpdateIfEqual
         {
-            get { return allowUpdateIfEqual; }
+            get { return allowUpdateIfEqual && !updateOnlyIfNewer; }
             set { allowUpdateIfEqual = value; }
+        }
+
+        /// <summary>
+        /// While true, AllowUpdateIfMinor and AllowUpdateIfEqual both read as false, so lower and
+        /// equal versions are ruled out together. The restriction is applied when the flags are
+        /// read, so the order in which the options are assigned does not matter. The values
+        /// assigned to the two flags are kept and apply again once this is set back to false.
+        /// </summary>
+        private static bool updateOnlyIfNewer;
+        public static bool UpdateOnlyIfNewer
+        {
+            get { return updateOnlyIfNewer; }
+            set { updateOnlyIfNewer = value; }
         }
 
         /// <summary>
@@ -177,8 +193,10 @@
             ResetPrinterAfterOP = false;
             DisableResetIfNoOperation = false;
             WriteOnlyDifferences = false;
-            // With both flags true, an update is allowed for lower and equal versions, so a caller
-            // must clear them to block those cases.
+            // With both flags true and UpdateOnlyIfNewer false, an update is allowed for lower and
+            // equal versions. A caller blocks both cases at once with UpdateOnlyIfNewer, or a
+            // single one by clearing its flag.
+            UpdateOnlyIfNewer = false;
             AllowUpdateIfMinor = true;
             AllowUpdateIfEqual = true; ///always update even versions are equal
 
